Usage events and errors are lost whenever the Matomo tracker is briefly unreachable: each event gets a single try, and an outage of a few seconds leaves a hole in the statistics. Events should survive a short outage and arrive in their original order once the tracker is back. One event must not hold up the rest forever, and a request that times out must still not be repeated, since it may already have been counted. Memory use must stay bounded, so during a long outage or a large burst new events may be discarded. Tracking calls must never block, and closing must stay within today's five seconds.

The sender loop takes each event off the queue, builds the tracker address and waits for one GET. If that wait throws, the catch-all swallows the exception and the loop moves on. An event that has left the queue is therefore gone after one failure, whatever the cause. The status of a response is not looked at either, so a gateway answering 503 counts as a delivery.

The result is worst in the ordinary case of a dropped network connection. Take three events queued while the host cannot be reached. Today each is tried once, each wait throws, and all three have disappeared by the time the connection returns. The loop consumes its backlog just when it ought to hold on to it.

The remedy that suits this design is to let the sender stay on the event at hand while the tracker is down. The queue already keeps order and there is only one sending thread, so pausing there holds everything behind it in sequence. Putting a failed event back into the queue would reorder events, and it would also fail during shutdown, because nothing can be added once CompleteAdding has been called. A second collection or a timer would add shared state for no gain.

Not every failure deserves another try. HttpRequestException is what HttpClient raises when it cannot connect, and 502 and 503 are the plain signs of a tracker behind a gateway that is out of service. A malformed address or a rejected request would fail in the same way next time, so those events are still dropped at once. To tell the cases apart I need the real exception rather than the AggregateException that Wait() produces, so I unwrap the task with GetAwaiter().GetResult(). The sender is a dedicated background thread, so blocking there is as harmless as it is now.

Time-outs need a decision of their own. The client gives up after 30 seconds, and that surfaces as a cancellation, not as an HttpRequestException. By then the tracker may well have received the event and merely been slow to answer, so sending it again could count it twice. I prefer losing one event to inflating the numbers, so a time-out keeps its present outcome. A connection that breaks after the request has gone out carries a small risk of the same kind, which I accept.

The pauses start at five seconds and double up to five minutes, with ten attempts in all. That gives waits of 5, 10, 20, 40, 80 and 160 seconds and then three of 300, or 1215 seconds: a little over twenty minutes, plus the time the attempts take. An event whose own content somehow breaks the connection is thus given up eventually and cannot block the queue for the whole session. In a longer outage the price is one lost event per such round, while the others keep waiting.

With the three events from before, suppose the host comes back twelve seconds after the first failure and failed attempts return quickly. The first event fails at once, fails again after five seconds, and gets through after ten more. The second and third follow immediately. All three arrive in order, where today none would. If the first answer is a 503 instead of a connection error, the present loop treats the event as done, while the new one goes through the same pauses.

Holding events back means the queue can fill, and at present it has no upper bound. I give it a capacity of 1000 and switch Enqueue from Add to TryAdd. That matters, because Add on a full bounded collection blocks, and the thread calling it is probably the user interface. TryAdd without a time-out returns false straight away, so the newest event is discarded and the earlier ones are kept. It still throws InvalidOperationException after CompleteAdding, so the existing catch keeps its purpose. A burst of more than 1000 waiting events now loses its tail even with a healthy tracker, which I consider acceptable for feedback.

Shutdown needs care, because a pause can last five minutes while Dispose joins the sender for only five seconds. An event set by Dispose ends the pause early, and the waiting event then gets one more attempt, in case the tracker has recovered in the meantime. If the tracker is still down, the sender stops and leaves the rest of the backlog, since trying many events against a dead host would only use up the join time. If the tracker answers, the remaining events go out as they do today.

I deliberately leave that shutdown event undisposed. When the join runs out, the sender may still be about to wait on it, and an ObjectDisposedException thrown there would lie outside the try and could bring the process down. Nothing asks for its WaitHandle, so no kernel handle is left behind. The disposed HttpClient is no such danger: using it throws inside the try, lands in the general catch and drops the event, as now.

Resending the same dictionary is safe. The idsite and rec fields are assigned through the indexer, so a second pass overwrites them instead of failing on a duplicate key. The s field is filled in before the event enters the queue, so a late delivery still carries the second at which the event happened. The configuration is read again on every attempt, so a corrected tracker address takes effect, and clearing it makes the waiting event go away quietly. The application creates the provider through its parameterless constructor, which stays as it is.

Tests should use a local listener that answers 503 twice and then 200, and check that two queued events arrive once each and in order. Further cases should check that a 404 is requested only once, that a request which times out is not repeated, that tracking calls return promptly with the queue full, and that Dispose during a pause returns within its five seconds. The pauses are constants, so the first case takes about fifteen seconds of real time.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using Warehouse.Business;
@@ -12,11 +13,22 @@
     /// <summary>
     /// Sends usage events and errors to a Matomo server through its HTTP tracking API (one GET request per
     /// event, with idsite, rec=1 and the event fields). Requests are sent one by one on a background thread;
-    /// failed requests are dropped. With no tracker address set (MatomoConfiguration) nothing is sent.
+    /// while the tracker is down (no connection, or status 502 or 503) an event is sent again after a growing
+    /// pause, with MaxAttempts attempts in all, and later events wait behind it. Any other failure, a time-out
+    /// included, drops the event. At most MaxPendingEvents events wait in the queue; further ones are dropped.
+    /// With no tracker address set (MatomoConfiguration) nothing is sent.
     /// </summary>
     public class MatomoProvider : IFeedbackProvider
     {
-        private readonly BlockingCollection<Dictionary<string, string>> queue = new BlockingCollection<Dictionary<string, string>>();
+        private const int MaxPendingEvents = 1000;
+        private const int MaxAttempts = 10;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(5);
+
+        private readonly BlockingCollection<Dictionary<string, string>> queue = new BlockingCollection<Dictionary<string, string>>(MaxPendingEvents);
+
+        // Ends the pause between two attempts. Never disposed, as the sender may outlive the Join in Dispose.
+        private readonly ManualResetEventSlim closing = new ManualResetEventSlim(false);
         private readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         private readonly string visitorId = Guid.NewGuid().ToString("N").Substring(0, 16);
         private readonly Thread sender;
@@ -55,6 +67,7 @@
         public void Dispose()
         {
             queue.CompleteAdding();
+            closing.Set();
             sender.Join(5000);
             client.Dispose();
         }
@@ -71,7 +84,8 @@
             fields["s"] = DateTime.Now.Second.ToString(CultureInfo.InvariantCulture);
             try
             {
-                queue.Add(fields);
+                // Does not wait when the queue is full; the event is dropped then.
+                queue.TryAdd(fields);
             }
             catch (InvalidOperationException)
             {
@@ -82,23 +96,54 @@
         {
             foreach (Dictionary<string, string> fields in queue.GetConsumingEnumerable())
             {
+                // With the tracker down at shutdown the remaining events would fail as well.
+                if (!Deliver(fields) && closing.IsSet)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Sends one event, repeating the request while the tracker is down. Returns false when the tracker
+        /// was still down at the last attempt, true when the event needs no further attempt.
+        /// </summary>
+        private bool Deliver(Dictionary<string, string> fields)
+        {
+            TimeSpan delay = FirstRetryDelay;
+            for (int attempt = 1; ; attempt++)
+            {
                 try
                 {
                     MatomoConfiguration config = MatomoConfiguration.Addin;
                     if (string.IsNullOrWhiteSpace(config.MatomoTrackerUrl))
-                        continue;
+                        return true;
 
                     fields["idsite"] = config.MatomoSiteId;
                     fields["rec"] = "1";
                     fields["apiv"] = "1";
                     string query = string.Join("&", fields.Select(f => Uri.EscapeDataString(f.Key) + "=" + Uri.EscapeDataString(f.Value ?? string.Empty)));
                     string url = config.MatomoTrackerUrl + (config.MatomoTrackerUrl.Contains("?") ? "&" : "?") + query;
-                    client.GetAsync(url).Wait();
+                    using (HttpResponseMessage response = client.GetAsync(url).GetAwaiter().GetResult())
+                    {
+                        if (response.StatusCode != HttpStatusCode.BadGateway && response.StatusCode != HttpStatusCode.ServiceUnavailable)
+                            return true;
+                    }
+                }
+                catch (HttpRequestException)
+                {
+                    // The tracker cannot be reached; the event is sent again after the pause below.
                 }
                 catch (Exception)
                 {
-                    // Feedback is best effort; an unreachable tracker must not disturb the application.
+                    // Feedback is best effort; a failing request must not disturb the application. After a
+                    // time-out the event may already have been counted, so it is not sent again.
+                    return true;
                 }
+
+                if (attempt == MaxAttempts || closing.IsSet)
+                    return false;
+
+                closing.Wait(delay);
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, LongestRetryDelay.Ticks));
             }
         }
     }
